The tutorial objective goes stale when the player changes input device in the middle of a lesson. Someone who starts on the gamepad and picks up the keyboard keeps reading the gamepad wording, and the reverse happens too, until the lesson advances or the language is changed. That leaves a beginner with instructions for controls they are no longer holding, just when they need them most. The objective on screen should follow the device in use shortly after a switch, in the same way it already follows the language and the lesson. With no switch, the texts shown should stay as they are.

The objective text depends on three things: the language, the lesson index and whether the controller type is GamePad. FixedUpdate only watches the first two. Its condition compares lastLang with the current language and lastLection with acctualLessonIndex, and the choice between the GamePad keys and the plain keys sits inside that block. The comment above the condition says so openly: a controller switch alone does not trigger a refresh, and the other key set waits for the next language or lesson change. So the right key set is known, but nothing asks for it at the moment it starts to matter.

Take a player on lesson index 2 with the language at "en", who starts on the gamepad and then moves to the keyboard. Today the comparison is "en" against "en" and 2 against 2, both equal, so the block is skipped and the text from GamePadtitleTranslateKey and GamePadcontentTranslateKey stays up. With a third cached value, true is compared with false, the block runs, and the text comes from titleTranslateKey and contentTranslateKey. On the following step all three values match again and nothing is rewritten. If the same player instead moves from lesson 2 to 3 without touching the device, the lesson comparison fires just as it does now.

I cache a bool for gamepad use and not the controller type itself. The text only distinguishes GamePad from everything else, so the bool is exactly the input that decides the wording. If the controller type has several other values, a move between two of them would otherwise rewrite the labels with identical text. The bool also keeps the cached value and the key choice tied to one test, which I put in a small UsesGamePad helper so that the two cannot drift apart.

The alternative would be an event raised by GameManager when the device changes. That would avoid a poll, but it means changing another class and managing a subscription here, while this component already polls its other inputs every physics step. One more comparison in the same condition fits the existing design and costs next to nothing.

Start and FixedUpdate each carry their own copy of the key selection. Since both now have to agree with the cached bool, I let them share one method, ShowCurrentLesson, which only writes the text. I deliberately leave the caching outside it. Start fills the cache before showing the text, while FixedUpdate shows the text first and then updates the cache, so a failed lookup there is tried again on the next step. Folding the cache writes into the shared method would quietly alter one of those two orders.

There is one new dependency in the steady state: FixedUpdate now reads GameManager.Instance on every step where language and lesson are unchanged, whereas before it did so only during a refresh. Start already needs that instance to pick its keys, so the requirement at startup is not new, but the header comment speaks of both managers and should name all three. I also have to correct the description of the cached fields and the comment that documents the old limitation, because each of them becomes false.

SetCurrentObjectiveText stays public with the same signature. If some other script calls it to put up its own text, a device switch will now replace that text with the current lesson, just as a language change already does. I think that is consistent, though whether any caller depends on custom text surviving a switch still has to be checked.

A test should hold language and lesson fixed, flip the controller type from GamePad to another value and back, and expect the labels to show the plain texts and then the gamepad texts after one physics step each. It should also write a marker into titleText while nothing changes and confirm that it survives a step, which proves the comparison settles and the text is not rewritten constantly. Language and lesson changes deserve the same check on each device, since they now go through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Keeps the on-screen tutorial objective in step with the current lesson and language. Start shows
  * the lesson's title and description, picking the gamepad or keyboard translation keys.
- * FixedUpdate then polls LanguageManager and TutorialManager and rewrites the text only when the
- * language or lesson index differs from the cached pair. Both managers' Instance must exist before
- * Start runs.
+ * FixedUpdate then polls LanguageManager, TutorialManager and GameManager and rewrites the text
+ * only when the language, lesson index or gamepad use differs from the cached values. The Instance
+ * of all three managers must exist before Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +15,34 @@
     public Text descText;
 
     /// <summary>
-    /// Language and lesson index cached at the last refresh; each physics step compares against
-    /// them to spot a change.
+    /// Language, lesson index and gamepad use cached at the last refresh; each physics step compares
+    /// against them to spot a change.
     /// </summary>
     private string lastLang;
     private int lastLection;
+    private bool lastGamePad;
 
     private void Start()
     {
         lastLang = LanguageManager.Instance.currentLanguage;
         lastLection = TutorialManager.Instance.acctualLessonIndex;
+        lastGamePad = UsesGamePad();
 
-        if (GameManager.Instance.controllerType == GameManager.ControllerType.GamePad)
+        ShowCurrentLesson();
+    }
+
+    private bool UsesGamePad()
+    {
+        return GameManager.Instance.controllerType == GameManager.ControllerType.GamePad;
+    }
+
+    /// <summary>
+    /// Writes the current lesson's texts for the device in use. The cached values are left to the
+    /// caller.
+    /// </summary>
+    private void ShowCurrentLesson()
+    {
+        if (UsesGamePad())
         {
             SetCurrentObjectiveText(
                TutorialManager.Instance.lekcje[TutorialManager.Instance.acctualLessonIndex].GamePadtitleTranslateKey,
@@ -46,25 +62,15 @@
 
     private void FixedUpdate()
     {
-        // A controller switch on its own does not trigger a refresh; the other key set is only
-        // used at the next language or lesson change.
-        if (lastLang != LanguageManager.Instance.currentLanguage || lastLection != TutorialManager.Instance.acctualLessonIndex)
+        // Switching to or from the gamepad refreshes on its own, so the text fits the device in use.
+        if (lastLang != LanguageManager.Instance.currentLanguage || lastLection != TutorialManager.Instance.acctualLessonIndex
+            || lastGamePad != UsesGamePad())
         {
-            if (GameManager.Instance.controllerType == GameManager.ControllerType.GamePad)
-            {
-                SetCurrentObjectiveText(
-                   TutorialManager.Instance.lekcje[TutorialManager.Instance.acctualLessonIndex].GamePadtitleTranslateKey,
-                 TutorialManager.Instance.lekcje[TutorialManager.Instance.acctualLessonIndex].GamePadcontentTranslateKey);
-            }
-            else
-            {
-                SetCurrentObjectiveText(
-                   TutorialManager.Instance.lekcje[TutorialManager.Instance.acctualLessonIndex].titleTranslateKey,
-                 TutorialManager.Instance.lekcje[TutorialManager.Instance.acctualLessonIndex].contentTranslateKey);
-            }
+            ShowCurrentLesson();
             // The cache is updated after the text, so the next step sees no difference and skips.
             lastLang = LanguageManager.Instance.currentLanguage;
             lastLection = TutorialManager.Instance.acctualLessonIndex;
+            lastGamePad = UsesGamePad();
         }
     }
 }
